When the portal stand-in fails to come up, the test run only reports "the portal did not start". The portal's own output and stderr are thrown away, and nothing says whether the process died or is hanging. The failure should carry enough to diagnose it.

Start launches the portal with only standard output redirected. The OutputDataReceived handler looks at each line only to spot "portal listening", and every other line is dropped. Standard error is not redirected at all. When the wait times out, the assertion message is the bare "the portal did not start". If the portal crashed on a bad portal.json, a missing Portal.dll or a port clash, the reason went to stdout or stderr and was never seen. The message also does not say whether the process has exited or is still running. Telling "crashed" apart from "hung" is the first question anyone debugging this would ask.

I want to keep every line the portal writes on either stream. The stdout handler appends each non-null line to a shared buffer before the readiness check, so that check still behaves the same. A new ErrorDataReceived handler with BeginErrorReadLine collects stderr into the same buffer, and RedirectStandardError is switched on. Because both streams are read asynchronously, redirecting stderr cannot fill a pipe and block the portal. The two handlers run on pool threads, so the buffer is locked on itself. I deliberately avoid `locker`, because Start holds that lock for the whole 30-second wait, and the handlers would block on it until the wait timed out. Using the StringBuilder needs a `using System.Text` import.

I also considered logging each line as it arrives. Here the output only matters when startup fails, and putting it in the assertion message places it right in the test failure. So the wait result goes into a local. The status reads "exited with code N" when HasExited is true and "still running" otherwise, and the collected output is read under the same lock. The message still begins with "the portal did not start", so anything matching on that prefix keeps working. The text is built even when startup succeeds, which costs little since Start does its work only once.

Take a portal.json the portal rejects with an exception. Today the run waits 30 seconds and fails with "the portal did not start". Afterwards it fails with "the portal did not start (exited with code …); its output:" followed by the exception text from stderr. A healthy start still passes as soon as "portal listening" arrives.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -48,20 +49,36 @@
                 var info = new ProcessStartInfo("dotnet", $"exec \"{portal}\" \"{Path.Combine(Folder, "portal.json")}\"")
                 {
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                 };
                 // Waits for the portal's own word: polling the port could connect a socket to
                 // itself and take the port before the portal binds it.
                 var listening = new ManualResetEventSlim();
+                var output = new StringBuilder();
                 process = Process.Start(info);
                 process.OutputDataReceived += (sender, e) =>
                 {
-                    if (e.Data != null && e.Data.StartsWith("portal listening"))
+                    if (e.Data == null)
+                        return;
+                    lock (output)
+                        output.AppendLine(e.Data);
+                    if (e.Data.StartsWith("portal listening"))
                         listening.Set();
                 };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
-                Assert.True(listening.Wait(30000), "the portal did not start");
+                bool started = listening.Wait(30000);
+                string status = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+                lock (output)
+                    Assert.True(started, $"the portal did not start ({status}); its output:{Environment.NewLine}{output}");
             }
         }
 
